When a test in the customer display dialog fails because sending to the display throws, the operator hears no OK sound and gets no explanation from the dialog, and the exception escapes the button click. Each of the four tests should instead report the failure, say which row's test failed and give the reason, and leave the dialog open for another try. Successful tests should behave as they do now.

Each of the four click handlers does the same two things: it calls DisplayHandler.SendData with its own command and the editor's value in both array slots, then plays the OK sound. Nothing catches an exception from the send. The comment in BtnClear_Click already admits the consequence: if SendData throws, no sound plays. The exception then leaves the handler, and whatever happens next is decided somewhere outside this dialog. That is a poor result here, since the dialog exists to find out whether the display works, and a failed send is exactly the answer the operator came for.

I want the failure handled where the row is still known. Wrapping each handler in its own try and catch would repeat the same block four times around calls that differ only in command, editor and row. One private method taking the command, the row's caption and the value keeps a single error path, and each handler shrinks to one call. I take the caption from the row's existing label, so the message uses the same word the operator sees beside the button. XtraMessageBox suits a DevExpress form and can be owned by this dialog, so the form stays open underneath and the test can be repeated.

I catch Exception rather than a narrower type. SendData probably talks to a device, and which exceptions it raises still has to be checked, but for a manual test any of them means that the test failed. The OK sound stays outside the try, after the early return in the catch. A fault in playing the sound is therefore not reported as a display failure, and a failed send still never plays it. One limit remains: if SendData swallows an error internally and returns normally, this dialog still treats the send as successful.

Take 5.50 in calcScroll. When the send succeeds, dcReceivable goes out with 5.50 in both slots and the sound plays, both under the present code and afterwards. If SendData throws an exception whose message is "Port closed", the present handler lets it escape with nothing said by the dialog. Afterwards the operator gets an error box with the caption of the scroll row and "Port closed" on the next line, no sound plays, and the click ends normally. The same failure from calcRepeat with dcTotal names that row's caption instead.

The dialog is opened through its static Show from the connection setup and from the main form, and neither call has to change. The difference they could notice is that a failed send no longer surfaces as an exception while the dialog is up. The summary at the top of the file mentions only the OK sound, so it needs the failure case too. A test should pin down that each button keeps its own command and passes its value twice, that a throwing send yields one message and no sound, and that a second click after a failure sends again.

@@ -1,8 +1,9 @@
 /*
  * Modal DevExpress dialog for sending test values to the customer display. Each of the four Test
  * buttons reads the CalcEdit on its row and passes that value to DisplayHandler.SendData with its
- * own display command, then plays an OK sound. Loading the form registers help for the form and
- * the Help button. The Close button ends the dialog through its Cancel DialogResult.
+ * own display command, then plays an OK sound, or shows an error message naming the row if the
+ * send throws. Loading the form registers help for the form and the Help button. The Close button
+ * ends the dialog through its Cancel DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -62,28 +63,42 @@
 
         private void BtnClear_Click(object sender, EventArgs e)
         {
-            // The editor's Value fills both array slots, as in the other three handlers, where
-            // only the command differs. The sound runs after SendData returns, so if SendData
-            // throws, no sound plays.
-            DisplayHandler.SendData(DisplayHandler.DisplayCommand.dcCls, new object[] { calcClear.Value, calcClear.Value });
-            ZalneNex.PublicFunc.PlayOKSound();
+            SendTest(DisplayHandler.DisplayCommand.dcCls, lblClear.Text, calcClear.Value);
         }
 
         private void BtnScroll_Click(object sender, EventArgs e)
         {
-            DisplayHandler.SendData(DisplayHandler.DisplayCommand.dcReceivable, new object[] { calcScroll.Value, calcScroll.Value });
-            ZalneNex.PublicFunc.PlayOKSound();
+            SendTest(DisplayHandler.DisplayCommand.dcReceivable, lblScroll.Text, calcScroll.Value);
         }
 
         private void BtnDisplay_Click(object sender, EventArgs e)
         {
-            DisplayHandler.SendData(DisplayHandler.DisplayCommand.dcPrice, new object[] { calcDisplay.Value, calcDisplay.Value });
-            ZalneNex.PublicFunc.PlayOKSound();
+            SendTest(DisplayHandler.DisplayCommand.dcPrice, lblDisplay.Text, calcDisplay.Value);
         }
 
         private void BtnRepeat_Click(object sender, EventArgs e)
         {
-            DisplayHandler.SendData(DisplayHandler.DisplayCommand.dcTotal, new object[] { calcRepeat.Value, calcRepeat.Value });
+            SendTest(DisplayHandler.DisplayCommand.dcTotal, lblRepeat.Text, calcRepeat.Value);
+        }
+
+        /// <summary>
+        /// Sends one row's value to the display. If SendData throws, the failure is shown with the
+        /// row's caption and no sound plays.
+        /// </summary>
+        private void SendTest(DisplayHandler.DisplayCommand command, string rowCaption, decimal value)
+        {
+            try
+            {
+                // The value fills both array slots; only the command differs between the rows.
+                DisplayHandler.SendData(command, new object[] { value, value });
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("The customer display test \"{0}\" failed.", rowCaption);
+                XtraMessageBox.Show(this, message + Environment.NewLine + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             ZalneNex.PublicFunc.PlayOKSound();
         }
 
